Reading a PUB.budfdf row into its record has no ready column list whose result names match the properties. A column such as ytd-amt comes back under a hyphenated name no property can have, so a by-name read can miss it and leave an amount at zero, which looks like real data. Offer one select list covering all sixteen fields, with each result column named after its property.

The record describes sixteen fields of PUB.budfdf, and Columns gives the quoted database name for each property. That is enough to write a query, but not to read the answer back by name. The property is ytd_amt while the column is ytd-amt, and a C# identifier cannot hold the hyphen, so the two spellings can never agree. The header comment also says numeric fields start at zero and text fields at an empty string. A by-name read that finds no match therefore probably leaves the default in place, and an unread amount cannot be told from a true zero.

Take a row whose ytd-amt is 125.50. Selecting it through the column name alone yields a result column called ytd-amt; a reader looking for ytd_amt finds nothing and the property stays 0. With the new list the same field is requested as "ytd-amt" AS "ytd_amt", the result column carries the property's name, and the value lands as 125.50. For period the two names already agree, so the list produces "period" AS "period", which is redundant but harmless. I keep the alias there so that every entry follows one rule and nobody has to work out which fields need it.

I build the list as a constant from the Columns members and nameof, instead of typing one long literal. A literal would be a third copy of each name and could drift without anyone noticing. With nameof, renaming a property without updating the list stops the build, and a changed column constant flows into the text by itself. Both operands are compile-time constants, so the result can be a const and costs nothing at run time. For the property written @ref, nameof yields ref without the at sign, and because the alias is quoted it does not matter whether the database treats that word specially.

I put the constant on the record itself and not inside Columns. Columns holds one entry per column, and code that walks its members, if there is any, would take a whole list for a column name. On the record it is a constant and not a property, so something that maps properties to columns should pass over it. The names carry no table qualifier, which suits a query on this table alone; in a join, a name shared with another table could be ambiguous, so the comment on the constant states that limit.

The header comment should mention the list, since it sums up what the class offers. A test should check that the list has sixteen entries, that the aliases match the record's public property names exactly with none missing or repeated, and that ytd_amt and @ref come out as described. It remains to be checked against the real database that quoted aliases come back with their case and underscores intact.

@@ -1,7 +1,8 @@
 /*
  * Models a row of PUB.budfdf as a flat record of sixteen fields: seven decimal amounts, six int
  * fields and three text fields. Numeric fields start at zero and text fields at an empty string,
- * so an unsaved instance never carries null. Columns maps each property to its quoted column name.
+ * so an unsaved instance never carries null. Columns maps each property to its quoted column name,
+ * and SelectList selects all sixteen columns with each result column named after its property.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -62,6 +63,30 @@
         public int period                        { get; set; }
 
         /// <summary>
+        /// Select list for a whole row, without the SELECT keyword. Each column is aliased to the name
+        /// of its property, so ytd-amt comes back as ytd_amt and a row can be read by property name.
+        /// The column names carry no table qualifier, so the list is meant for queries on this table
+        /// alone.
+        /// </summary>
+        internal const string SelectList =
+            Columns.adj_tp + " AS \"" + nameof(adj_tp) + "\", " +
+            Columns.amt_tp + " AS \"" + nameof(amt_tp) + "\", " +
+            Columns.arr_amt + " AS \"" + nameof(arr_amt) + "\", " +
+            Columns.arr_no + " AS \"" + nameof(arr_no) + "\", " +
+            Columns.arr_tp + " AS \"" + nameof(arr_tp) + "\", " +
+            Columns.gl_acc + " AS \"" + nameof(gl_acc) + "\", " +
+            Columns.grad_nr + " AS \"" + nameof(grad_nr) + "\", " +
+            Columns.inp_tp + " AS \"" + nameof(inp_tp) + "\", " +
+            Columns.item_code + " AS \"" + nameof(item_code) + "\", " +
+            Columns.ntp + " AS \"" + nameof(ntp) + "\", " +
+            Columns.ntt + " AS \"" + nameof(ntt) + "\", " +
+            Columns.@ref + " AS \"" + nameof(@ref) + "\", " +
+            Columns.std_amt + " AS \"" + nameof(std_amt) + "\", " +
+            Columns.byear + " AS \"" + nameof(byear) + "\", " +
+            Columns.ytd_amt + " AS \"" + nameof(ytd_amt) + "\", " +
+            Columns.period + " AS \"" + nameof(period) + "\"";
+
+        /// <summary>
         /// Every name is a quoted identifier, so hyphens such as the one in ytd-amt stay inside the
         /// name instead of being parsed as subtraction. A constant and its property are separate
         /// literals, so renaming a column means changing both.
